Every time a TerminalAdapterTipping is created, it builds a brand-new IoC container and installs it as the global one. The container that earlier adapters, and probably other adapters in the process, resolved their services from is silently replaced, and the old one is left behind. Two COM clients creating adapters at the same moment can also interleave, so one adapter may resolve its presenter from the other's container. The container should be built and installed once per process and then shared. Each adapter should still get its own presenter, and a failed setup should be retried on the next construction.

Today the constructor calls InitialisePresenter. That method builds a container with new ContainerBuilder().Build(), passes it to Mivolin.Common.Utility.IoC.Initialise, and then resolves a CompletionPresenter for this adapter through IoC.ResolvePresenter. The comment beside the Initialise call says plainly that it runs on every construction. IoC is a static, process-wide facility, so each new adapter swaps the global container for a fresh one.

This goes wrong in more than one way. Take an example. A client creates adapter A, which builds container 1, installs it and resolves its presenter from it. The client then creates adapter B, which builds container 2 and installs that. A keeps working with a presenter and services from container 1. Anything resolved from now on, including anything the tab adapter probably resolves through the same IoC, comes from container 2. A service registered as a singleton now exists twice, once in each container. If such a service holds state or a connection to the terminal, that duplication matters. Container 1 is never released either. It simply stays alive for as long as A holds on to its presenter.

The second issue is concurrency. COM clients may create adapters from several threads. Two constructors can interleave like this: thread one calls Initialise with its container, thread two calls Initialise with its own, and then thread one resolves its presenter. Thread one's presenter now comes from thread two's container. That is not what the code means to do, and nothing in these lines guards against it.

What I want is for the container to be built and installed exactly once per process, and for every adapter to resolve its own presenter from that shared container. Resolving per instance still matters, because ResolvePresenter receives this. The presenter is bound to its adapter and must not be shared between adapters.

I will split InitialisePresenter into two steps. A private static method does the one-time setup under a static lock, using a static flag that records whether the container has been installed. InitialisePresenter calls that method and then resolves the presenter as it does now. The lock makes build, install and flag-set one atomic step with respect to other constructors. A second thread that arrives during setup waits, then sees the flag and returns without building anything.

I also considered a static Lazy or a static constructor. A static constructor that throws would leave the type unusable for the rest of the process. COM clients would then get a type-initialisation failure on every creation, with no chance to recover. The default Lazy mode caches the exception in the same way. A plain lock with a flag that is set only after Initialise returns keeps today's behaviour on failure. If Build or Initialise throws, the exception still reaches the caller from the constructor as it does now, and the next construction simply tries again. I find that clearer than picking a Lazy thread-safety mode and explaining it.

I also thought about asking IoC itself whether it is already initialised, which would also cover the case where another adapter installed a container first. Nothing in this file shows such a member, so I will not rely on one. The flag only records whether this class has done its setup. Whether the tab adapter does its own Initialise on every construction still has to be checked. If it does, it probably needs the same treatment, but that belongs to its own file.

Resolution stays outside the lock. Once the container is installed it no longer changes, at least as far as this class is concerned, so resolving concurrently is as safe as the container's own resolution, which for a Windsor container is normally thread-safe. Holding the lock while resolving would serialise every adapter construction for no benefit.

Callers see no change in the API. The parameterless constructor remains, CompleteTip and CompleteTipMidTid keep their signatures and behaviour, and the logging order is untouched. The small simulator that keeps one adapter, and the job test that constructs a fresh adapter per call, both keep working. The only difference is that later constructions no longer rebuild the container. Some comments become false and need mending: the header comment says the constructor builds the container, the constructor comment says the container is set up there, and the comment beside Initialise says it runs on every construction.

Using the earlier example, after the change: A's construction takes the lock, finds the flag unset, builds container 1, installs it, sets the flag and resolves A's presenter. B's construction takes the lock, finds the flag set and returns at once, then resolves B's presenter from container 1. There is one build, one Initialise call, and both presenters share the same singletons.

A test should construct two adapters, one after the other, and show that both can complete a tip. Where IoC exposes its current container, the test should also show that the container is the same after the second construction as after the first. A concurrency test could construct adapters from several tasks at once and check that none of them fails. A test of the retry-after-failure path would need a way to make the builder throw, which is probably not available without more seams, so I will leave that path covered by review.

@@ -2,8 +2,9 @@
  * Exposes tip completion to COM clients under a fixed GUID through ITerminalAdapterTipping. A call
  * builds a TipCompletionRequest, logs it, has the completion presenter carry it out, wraps the
  * response in a TipCompletionResult and logs that result, which is the same sequence the tab
- * adapter follows. The constructor sets up the presenter by building an IoC container, so the
- * presenter exists before any tip call.
+ * adapter follows. The first adapter created in a process builds the IoC container and installs
+ * it; every adapter then resolves its own presenter from that shared container in its
+ * constructor, so the presenter exists before any tip call.
  */
 using Mivolin.Integ.Common.Settings;
 using Mivolin.Integ.Domain;
@@ -20,6 +21,12 @@
     public class TerminalAdapterTipping : ITerminalAdapterTipping
     {
         #region Private Variables
+
+        // IoC is process-wide, so the container is built and installed once and shared by every
+        // adapter. The lock keeps concurrent COM constructions from installing competing
+        // containers.
+        private static readonly object _containerLock = new object();
+        private static bool _containerInitialised;
 
         private ICompletionPresenter _presenter;
         private IAPILog _logger;
@@ -42,8 +49,8 @@
 
         public TerminalAdapterTipping()
         {
-            // COM creates objects through this parameterless constructor, so the container and
-            // presenter are set up here.
+            // COM creates objects through this parameterless constructor, so the shared container
+            // is set up here if needed and this adapter's presenter is resolved from it.
             InitialisePresenter();
         }
 
@@ -85,12 +92,31 @@
 
         private void InitialisePresenter()
         {
-            var windsorContainer = new ContainerBuilder().Build();
-            // Runs on every construction; IoC has to be initialised here before the presenter is
-            // resolved on the next line.
-            Mivolin.Common.Utility.IoC.Initialise(windsorContainer);
+            // IoC has to be initialised before the presenter is resolved on the next line.
+            EnsureContainerInitialised();
 
             _presenter = Mivolin.Common.Utility.IoC.ResolvePresenter<CompletionPresenter>(this);
+        }
+
+        /// <summary>
+        /// Builds the container and hands it to IoC the first time an adapter is created in this
+        /// process. Later adapters reuse it, so presenters resolved earlier and by other adapters
+        /// keep working against the same container.
+        /// </summary>
+        private static void EnsureContainerInitialised()
+        {
+            lock (_containerLock)
+            {
+                if (_containerInitialised)
+                    return;
+
+                var windsorContainer = new ContainerBuilder().Build();
+                Mivolin.Common.Utility.IoC.Initialise(windsorContainer);
+
+                // Only set once Initialise has succeeded, so a failed attempt throws to the caller
+                // as before and is retried by the next adapter that is constructed.
+                _containerInitialised = true;
+            }
         }
 
         #endregion
